A host that cannot be initialised when the vCenter session's host list is first read is logged and then left out of the list for as long as that list stays cached. A brief problem with one machine therefore hides it until the list is loaded afresh. Later reads of the host list should give such hosts another chance, no more than about once a minute each, and show them in their usual inventory position once they work. Hosts that are already available must keep their existing objects, and other readers must not wait while a troublesome host is being retried.

The host list is produced in one go. The getter hands `_hostsCache` and a factory to `CachedValueContext.GetValue`. The factory queries the container view for host names, turns each result into a small descriptor and constructs a `Host` from it. The final `ToList` fixes the outcome as an `IList<Host>`, and that list is what the cache field keeps.

The trouble is in the `SelectNoThrow` step. When the `Host` constructor throws, the error delegate writes a message with the host name and the sequence probably just moves on without it. Nothing remembers that the inventory contained that host. The descriptor with its reference and name is an anonymous object that is gone once the factory finishes. So the cached list is a record of what worked at one particular moment, yet it is served as if it were the full set of hosts.

Take an inventory of three hosts named esx-a, esx-b and esx-c, where constructing esx-b fails on the first read. Today that read returns esx-a and esx-c and logs "Failed to initialize host for 'esx-b':" followed by the exception. A read ten minutes later, served from the same cached value, again returns esx-a and esx-c. It does not matter that esx-b has recovered, because nothing tries it again.

The simplest answer is to clear the cache whenever some host has failed. I don't want that. It repeats the whole view creation and name query for the sake of one machine, and it rebuilds every healthy `Host` as well. Callers probably hold on to those objects, so replacing them because a neighbour is unwell is a side effect nobody asks for. Another option is to throw from the getter if any host fails, but that turns one bad machine into a total outage, which the present code clearly means to avoid.

What I prefer is to cache the inventory rather than the successes. Each host found by the query gets an entry with its reference, its name, the `Host` if there is one, and the time since the last attempt. The entry list goes through `CachedValueContext` exactly as the host list does now, so whatever rules that helper applies to cached values keep applying. The getter then derives the visible hosts from the entries. If the helper ever runs the factory again, the new entries simply replace the old ones, and I never write to a cached field behind its back.

Deriving from entries also settles the ordering. If recovered hosts were appended to a list of successes, esx-b would turn up after esx-c, and anyone displaying the list would see it move. With one entry per inventory item, the recovered host appears between its neighbours, where the query placed it. Hosts that succeeded the first time keep the same `Host` instance, because a filled entry is never attempted again.

Retries need a limit. A machine that is down for a day would otherwise cost a constructor call and an error message on every read. I settle on one minute per host, measured from the end of its previous attempt. Measuring from the end matters when the constructor is slow to fail: the pause is then a real pause and isn't used up by the attempt itself. I use `Stopwatch` for this, since it is unaffected by adjustments to the system clock.

With the same three hosts, the first read under the new behaviour still returns esx-a and esx-c and logs the same message. A read twenty seconds after that failure returns the same two and makes no attempt. A read seventy seconds after it tries esx-b once more. If the constructor succeeds, that very read returns esx-a, esx-b and esx-c, and later reads do too. If it fails, the message is logged again, the read returns the two healthy hosts, and the minute starts over.

Concurrency deserves some care, because a retry now happens inside what looks like a plain property read. A normal lock would make every reader queue behind a host that may be slow to answer. I use `Monitor.TryEnter` instead: whoever gets the lock performs the due retries, and anyone else skips that step and returns the hosts that are ready. A reader that loses this race can see a list without the recovered host, but its next read picks it up. Elapsed times are only examined while the lock is held, so two threads can't both decide that the same entry is due.

The reader that performs the retry does pay for it. If several hosts are down, their attempts run one after another within that single read. A background timer would remove that cost, but it would need an owner to stop it when the session goes to the disconnected state, and it would keep working when nobody is interested in hosts. The code here loads on demand, and retrying on demand fits that. Once every host is ready, the extra work per read is an uncontended lock and a short pass over the entries.

There is one small visible difference even when nothing fails. The getter builds a new list on each read instead of returning the cached one. The property is declared as `IEnumerable<Host>`, so callers shouldn't depend on the identity of the collection, and the elements stay the same objects. It also means that a caller who is enumerating a result can't have it change underneath when another thread recovers a host.

The retry reuses the reference and name obtained by the original query. A host that has been removed from the inventory in the meantime keeps failing, probably, and a renamed one is created with its old name. Hosts added after the load are still not discovered. All of that follows from the inventory being cached, which I leave as it is. The aim here is to recover machines already known to exist, not to keep the inventory in step with vCenter.

I construct the hosts in one helper that serves both the first attempt and the retries, with the same arguments and the same error text as now. That way there is a single place where a failure is caught and the stopwatch restarted. The opening comment and the summary on `Hosts` both need adjusting, since the latter explains the error delegate and an `IList<Host>` field, neither of which applies any longer.

A test should use a dependency that makes one host fail on its first construction and succeed on the next. It should pin down that the first read omits the host, that a read inside the minute makes no further attempt, and that a read after it returns the host in inventory order alongside the same instances as before. A second test could block a retry on one thread and check that a read on another thread returns promptly with the ready hosts. The one-minute constant makes the timing part slow to exercise directly, so that wait has to be accepted or arranged for in the test setup.

@@ -2,14 +2,17 @@
  * Keeps the state of a vCenter session that is logged in, and loads its service content, hosts and
  * system roles from the live service on first use through `CachedValueContext`. Each backing field
  * is passed by `ref` together with a factory that blocks on the async call. Hosts come from a
- * container view over the root folder, read by property queries. Roles come from the authorization
+ * container view over the root folder, read by property queries. A host that cannot be created is
+ * tried again on later reads, with a pause between attempts. Roles come from the authorization
  * manager. Logout, or a failed liveness probe in `ValidateSessionState`, asks the owner through
  * `_setCurrentSessionState` to switch to the disconnected state that `_getDisconnectedState`
  * supplies.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using Common.Extensions;
 using Daldario.Viis.Hypervisors.Common.Extensions;
 using Daldario.Viis.Hypervisors.Core;
@@ -40,24 +43,20 @@
         /// <summary>
         /// The view is built with `recursive` set to true, so hosts nested in folders below the
         /// root folder are included. The query follows the view's `view` property and reads only
-        /// `name`. A host whose construction throws is reported with its name through the error
-        /// delegate. `ToList` makes the result match the `IList&lt;Host&gt;` cache field.
-        /// </summary>
-        public IEnumerable<Host> Hosts => CachedValueContext.GetValue(ref _hostsCache, () => 
+        /// `name`. The cache keeps one entry per host found, whether or not its construction
+        /// succeeded. A host whose construction throws is logged with its name, left out of the
+        /// result, and tried again by a later read once `HostRetryInterval` has passed. Each read
+        /// returns its own list, in inventory order, of the same `Host` instances.
+        /// </summary>
+        public IEnumerable<Host> Hosts => CollectHosts(CachedValueContext.GetValue(ref _hostEntriesCache, () =>
             QueryBuilder.StartFromRootObject(Service.CreateContainerViewAsync(new CreateContainerViewRequest(Content.viewManager, Content.rootFolder, new[] { VmWareObjectType.HostSystem.ToString() }, true))
                     .GetResult()
                     .returnval)
                 .ExploreTraversalPath(TraversePath.StartFrom(VmWareObjectType.ContainerView, "view"))
                 .SelectPropertyValues(VmWareObjectType.HostSystem, "name")
                 .PerformQueryOn(_vCenterSession)
-                .Select(content => new 
-                {
-                    HostReference = content.obj, 
-                    HostName = content.GetPropertyValue<string>("name")
-                })
-                .SelectNoThrow(hostDescriptor => new Host(_vCenterSession, hostDescriptor.HostReference, hostDescriptor.HostName, _sshClientFactory, _configDataProvider, _logger),
-                    (hostDescriptor, ex) => _logger.Error($"Failed to initialize host for '{hostDescriptor.HostName}':\n{ex}"))
-                .ToList());
+                .Select(content => CreateHostEntry(content.obj, content.GetPropertyValue<string>("name")))
+                .ToList()));
         /// <summary>
         /// `Single` expects the query on the authorization manager to yield exactly one object
         /// content. Each `AuthorizationRole` in its `roleList` then becomes one `Role`.
@@ -123,6 +122,12 @@
 
         #region private details
 
+        /// <summary>
+        /// The shortest pause between the end of a failed attempt to create a host and the next one.
+        /// </summary>
+        private static readonly TimeSpan HostRetryInterval = TimeSpan.FromMinutes(1);
+
+        private readonly object _hostRetryLock = new object();
         private readonly VCenterSession _vCenterSession;
         private readonly Func<DisconnectedVCenterSessionState> _getDisconnectedState;
         private readonly Action<IVCenterSessionState> _setCurrentSessionState;
@@ -131,7 +136,7 @@
         private readonly IComponentLogger _logger;
 
         private ServiceContent _serviceContentCache;
-        private IList<Host> _hostsCache;
+        private IList<HostEntry> _hostEntriesCache;
         private IList<Role> _systemRolesCache;
 
         /// <summary>
@@ -139,6 +144,75 @@
         /// disconnected instance.
         /// </summary>
         private void TransitSessionToDisconnectedState() => _setCurrentSessionState(_getDisconnectedState());
+
+        /// <summary>
+        /// Retries the failed entries that are due, then returns the hosts that are ready.
+        /// </summary>
+        private IEnumerable<Host> CollectHosts(IList<HostEntry> entries)
+        {
+            // Only one reader at a time retries. The others do not wait for a slow host and take
+            // the hosts that are ready.
+            if (Monitor.TryEnter(_hostRetryLock))
+            {
+                try
+                {
+                    foreach (var entry in entries)
+                    {
+                        if (entry.Host == null && entry.SinceLastAttempt.Elapsed >= HostRetryInterval)
+                            TryInitializeHost(entry);
+                    }
+                }
+                finally
+                {
+                    Monitor.Exit(_hostRetryLock);
+                }
+            }
+
+            return entries
+                .Select(entry => entry.Host)
+                .Where(host => host != null)
+                .ToList();
+        }
+
+        private HostEntry CreateHostEntry(VimApi.ManagedObjectReference hostReference, string hostName)
+        {
+            var entry = new HostEntry(hostReference, hostName);
+            TryInitializeHost(entry);
+            return entry;
+        }
+
+        private void TryInitializeHost(HostEntry entry)
+        {
+            try
+            {
+                entry.Host = new Host(_vCenterSession, entry.Reference, entry.Name, _sshClientFactory, _configDataProvider, _logger);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error($"Failed to initialize host for '{entry.Name}':\n{ex}");
+            }
+            finally
+            {
+                entry.SinceLastAttempt.Restart();
+            }
+        }
+
+        /// <summary>
+        /// A host found in the inventory. `Host` stays null until its construction succeeds.
+        /// </summary>
+        private class HostEntry
+        {
+            public HostEntry(VimApi.ManagedObjectReference reference, string name)
+            {
+                Reference = reference;
+                Name = name;
+            }
+
+            public VimApi.ManagedObjectReference Reference { get; }
+            public string Name { get; }
+            public Host Host { get; set; }
+            public Stopwatch SinceLastAttempt { get; } = new Stopwatch();
+        }
 
         #endregion
     }
